The recognizer accepts any gesture that scores above zero. A stroke that passes only one scratch-out test (about 0.33) is still reported as a scratch-out. Callers need a way to set a minimum confidence, so that weak matches come back as unrecognized rather than as a poor guess.

Analyze builds one ConfidenceNode per gesture. It then starts max at confidence 0 and shape -1, and replaces it with each node whose confidence is strictly greater than the current best. The only way to get shape -1 back is for every score to be exactly 0. Is_ScratchOut returns value / 3, so passing one of its two tests already gives about 0.333. Is_Straight_Line adds the line-to-path ratio to whatever tests pass, so it is almost always above zero. In practice some gesture nearly always wins, however poor the match.

I want a public minConfidence field, defaulting to 0.0, and a second constructor that sets it before calling Analyze. The existing three-argument constructor stays as it is, so the current caller, which only reads .max, compiles unchanged and behaves the same.

I considered starting the search at new ConfidenceNode(minConfidence, -1). That would leak the threshold into max.confidence whenever nothing passed, and callers would see a confidence that no gesture produced. So I keep the initial node at 0 and -1, and instead skip any node whose confidence is at or below minConfidence. With the default of 0 this changes nothing: a zero score is already beaten by the initial node, because the comparison is strict. A negative threshold acts the same as 0 for the same reason. Ties still keep the earlier gesture. The comment above the loop has to mention the threshold.

Take a stroke where the straight-line checks give TotalCusps not 2, LineDistance 30, horizontal difference 10 and path distance 60. That sums to 1 + 0.5 = 1.5, for a score of 1.5 / 3.7 ≈ 0.405. Suppose only the second scratch-out test fails, giving 1 / 3 ≈ 0.333. Today, and with the default threshold, max is the straight line at 0.405. With a threshold of 0.5, both nodes are skipped and max stays at confidence 0 and shape -1. A test should pin down both cases. It should also check that a score exactly equal to the threshold is rejected.

@@ -9,7 +9,16 @@
 
 	public ConfidenceNode max = null;
 
+	// Scores at or below this value are not accepted, so max keeps shape -1 when no gesture
+	// scores higher. The default of 0 accepts any positive score.
+	public double minConfidence = 0.0;
+
 	public SingleStrokeGestureRecognition(InkStroke stroke, List<InkPoint> corners, Features features) {
+		this.Analyze (stroke, corners, features);
+	}
+
+	public SingleStrokeGestureRecognition(InkStroke stroke, List<InkPoint> corners, Features features, double minConfidence) {
+		this.minConfidence = minConfidence;
 		this.Analyze (stroke, corners, features);
 	}
 
@@ -26,10 +35,13 @@
 
 		Debug.Log (string.Empty);	
 
-		// The search starts at confidence 0 and shape -1, so -1 remains when every score is 0. A
-		// tie keeps the earlier gesture because the comparison is strict.
+		// The search starts at confidence 0 and shape -1, so -1 remains when every score is 0 or
+		// none is above minConfidence. A tie keeps the earlier gesture because the comparison is strict.
 		max = new ConfidenceNode( 0, -1);
 		foreach(ConfidenceNode confNode in confidenceCheck) {
+			if(confNode.confidence <= minConfidence) {
+				continue;
+			}
 			if(confNode.confidence > max.confidence) {
 				max.confidence = confNode.confidence;
 				max.shape = confNode.shape;
